The animation tweaker always applies both of its changes to the exported animation: making the variables local and fixing the length. If a tweaked model misbehaves, or needs only one of the changes, there is no way to leave the other out or see which one is responsible. Let the user choose in the tweaker window, with a right-click, which changes are applied, including neither. Both stay on by default, so today's result is unchanged. The suggested output name should tell the variants apart, without replacing a path the user has entered.

When an export finishes, OnExportFinished loads anim_0.asm from the temp folder, calls MakeAnimationVarLocal, calls FixAnimationLength, saves the file under the same name and has anim.asm compiled. The two tweak calls sit one after the other with no condition around either. Every model that goes through this form gets both, whatever it needs.

That is awkward for a tool whose job is to repair animations. The two tweaks are independent ideas: one concerns where the animation variable lives, the other how long the animation is. If the finished model plays wrongly, the user can't produce a version with only one of them to find out which matters. The cause is simply that the form offers no choice. ASMTweaker already exposes the tweaks as separate methods, so nothing has to change there.

I want two on/off choices, both on at the start. With both on, the sequence stays load, make local, fix length, save, compile, so someone who never touches the choices gets the same MDL as now. I keep the order of the two calls as well, because the length fix may rely on text the first tweak has already rewritten.

The choices need somewhere to live in the window. Check boxes would be the most visible answer, but they need a position among controls laid out by InitializeComponent, and placing them by guesswork from code risks covering something. A docked strip has a similar problem, because it takes space from controls that are already positioned. A context menu on the form needs no space at all. The price is that it is less obvious, and that right-clicking inside a text box still brings up that box's own editing menu. I accept that for an option whose default suits most people.

I build the menu in the constructor after InitializeComponent and before the form registers with EventDistributor. The order matters: once registered, the form can receive OnExportFinished, and that method now reads the two menu items. Because the menu is created by hand, the designer's cleanup doesn't own it, so I tie its disposal to the form's Disposed event.

The case with neither tweak selected deserves some care. I could still load and save the ASM and merely skip both calls, but a round trip through ASMTweaker may reformat the text. Someone who turns both off wants a baseline to compare against, so in that case I leave anim_0.asm exactly as the exporter wrote it. The compile and the copy to the chosen path still happen, and the result is an ordinary untouched MDL9 export.

The suggested path is the second half of the problem. Today browsing to models/plane.x always suggests models/plane_tweaked.mdl. File.Copy is called with overwrite set to true, so a second run with a different selection would silently replace the first variant, and the comparison would be lost. The suggestion therefore has to follow the selection.

With both tweaks on, models/plane.x still gives models/plane_tweaked.mdl. With only the variable tweak it gives models/plane_tweaked_varlocal.mdl, with only the length fix models/plane_tweaked_length.mdl, and with neither models/plane_untweaked.mdl. The directory and base name are worked out with the same Path calls as before, so only the ending varies. Four selections give four distinct files beside the source.

A user may well browse first and change the menu afterwards, so the suggestion has to update on a toggle too. It must not trample a path typed by hand, though. I remember the last suggestion, and on a toggle I replace the text only if txtExport still holds exactly that suggestion. Suppose the box shows models/plane_tweaked.mdl and the length fix is switched off: it becomes models/plane_tweaked_varlocal.mdl. If the user has already changed it to models/test.mdl, the same toggle leaves models/test.mdl alone.

The same comparison covers the empty states. Before the first browse the remembered suggestion is null and can't equal the text of the box, so toggling does nothing. ClearForm sets both boxes to an empty string, and a suggestion is never empty because it always ends in .mdl, so a toggle after clearing doesn't bring an old path back. I derive the suggestion from a remembered source path and not from txtImport.Text, since that box could hold an empty or half-typed value at the moment of the toggle.

I considered capturing the selection when the export starts and using that copy on completion. That would be wrong here, because OnExportFinished takes the destination from txtExport.Text at the end. If the selection changed in between and the box held a suggestion, the name would describe the new selection while the content followed the old one. Reading the menu at the end, in the same method that reads the path, keeps the two in step whether the export runs synchronously or not.

I don't store the selection between sessions. ObjectWriterSettings is where the KeepASMFile value lives, but extending it reaches outside this form, and a tweak forgotten in the off position from last week would be a nasty surprise. Each new form starts with both on. Within one open form the selection survives an export, which suits someone running several files through the same variant. MainWindow creates the form with the parameterless constructor, and that keeps its signature.

Two existing comments stop being wholly true: the file header, which says anim_0.asm is edited in place, and the one beside the suggestion that gives plane_tweaked.mdl as the result. Both need to mention the selection. The remark about compiling and overwriting should sit with the compile call, since that step now runs in cases where the ASM edit doesn't.

For tests, the key check is the default: both items on, and an output and suggested name equal to today's. Then each tweak alone should leave the other's effect out of anim_0.asm, and neither should leave that file byte for byte as exported while still producing an MDL. It still has to be checked that FixAnimationLength works on an ASM that MakeAnimationVarLocal hasn't touched; its being a separate method suggests so, but I am inferring that. On the name side, the four endings, a toggle after browsing, a toggle after typing a path and a toggle on a cleared form cover the behaviour.

@@ -3,8 +3,9 @@
  * post-processing the intermediate ASM. Browsing raises ImportObject, and the model that returns
  * through OnObjectChanged is kept in currentObject. Export forces KeepASMFile on and requests an
  * MDL9 export into the ModelConverterX temp folder. OnExportFinished then restores the setting,
- * edits anim_0.asm in place, recompiles anim.asm and copies the resulting anim.mdl to the chosen
- * path.
+ * applies the tweaks selected in the form's right-click menu to anim_0.asm in place, recompiles
+ * anim.asm and copies the resulting anim.mdl to the chosen path. With no tweak selected,
+ * anim_0.asm is left as exported.
  */
 using System;
 using System.Windows.Forms;
@@ -32,11 +33,52 @@
         /// KeepASMFile value from before the export, put back by RestorePreviousKeepASM.
         /// </summary>
         private bool previousKeepASM;
+        /// <summary>
+        /// Menu entries that select the tweaks applied to the exported ASM.
+        /// </summary>
+        private ToolStripMenuItem mnuMakeVarLocal;
+        private ToolStripMenuItem mnuFixLength;
+        /// <summary>
+        /// The import file the suggested export path is derived from.
+        /// </summary>
+        private string suggestionSource;
+        /// <summary>
+        /// The last suggested export path. Any other text in txtExport is not ours to replace.
+        /// </summary>
+        private string suggestedExport;
 
         public AnimationTweakerForm()
         {
             InitializeComponent();
+            // Before registering, because OnExportFinished reads the menu entries.
+            CreateTweakMenu();
             EventDistributor.Instance.RegisterComponent(this);
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the form that selects the tweaks
+        /// </summary>
+        private void CreateTweakMenu()
+        {
+            mnuMakeVarLocal = CreateTweakItem("Make animation variables local");
+            mnuFixLength = CreateTweakItem("Fix animation length");
+
+            ContextMenuStrip tweakMenu = new ContextMenuStrip();
+            tweakMenu.Items.Add(mnuMakeVarLocal);
+            tweakMenu.Items.Add(mnuFixLength);
+            this.ContextMenuStrip = tweakMenu;
+            // The designer does not own this menu, so it is released along with the form.
+            this.Disposed += delegate { tweakMenu.Dispose(); };
+        }
+
+        private ToolStripMenuItem CreateTweakItem(string text)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.CheckOnClick = true;
+            // Every tweak is applied unless the user switches it off.
+            item.Checked = true;
+            item.CheckedChanged += new EventHandler(TweakItem_CheckedChanged);
+            return item;
         }
 
         #region Events
@@ -64,15 +106,26 @@
             // Restored first, so the user's setting is back even if a later step throws.
             RestorePreviousKeepASM();
 
-            ASMTweaker tweaker = new ASMTweaker();
-            // The temp ASM is loaded, edited and saved back under the same name; anim.asm is
-            // compiled afterwards and its anim.mdl overwrites any existing file at the export
-            // path.
-            tweaker.LoadASM(Path.Combine(Path.GetTempPath(), "ModelConverterX", "anim_0.asm"));
-            tweaker.MakeAnimationVarLocal();
-            tweaker.FixAnimationLength();
-            tweaker.SaveASM(Path.Combine(Path.GetTempPath(), "ModelConverterX", "anim_0.asm"));
-
+            // Without a selected tweak the ASM stays exactly as the exporter wrote it.
+            if (mnuMakeVarLocal.Checked || mnuFixLength.Checked)
+            {
+                string asmFile = Path.Combine(Path.GetTempPath(), "ModelConverterX", "anim_0.asm");
+                ASMTweaker tweaker = new ASMTweaker();
+                // The temp ASM is loaded, edited and saved back under the same name.
+                tweaker.LoadASM(asmFile);
+                if (mnuMakeVarLocal.Checked)
+                {
+                    tweaker.MakeAnimationVarLocal();
+                }
+                if (mnuFixLength.Checked)
+                {
+                    tweaker.FixAnimationLength();
+                }
+                tweaker.SaveASM(asmFile);
+            }
+
+            // anim.asm is compiled in every case and its anim.mdl overwrites any existing file at
+            // the export path.
             BGLC_9.CompileASM(Path.Combine(Path.GetTempPath(), "ModelConverterX", "anim.asm"));
 
             File.Copy(Path.Combine(Path.GetTempPath(), "ModelConverterX", "anim.mdl"), txtExport.Text, true);
@@ -86,6 +139,26 @@
             txtExport.Text = String.Empty;
             txtImport.Text = String.Empty;
         }
+
+        /// <summary>
+        /// Fills in an export path beside the import file, named after the selected tweaks
+        /// </summary>
+        private void SuggestExportFile()
+        {
+            suggestedExport = Path.Combine(Path.GetDirectoryName(suggestionSource), Path.GetFileNameWithoutExtension(suggestionSource) + GetTweakSuffix() + ".mdl");
+            txtExport.Text = suggestedExport;
+        }
+
+        private string GetTweakSuffix()
+        {
+            // Each selection has its own suffix, so the variants do not overwrite each other.
+            if (mnuMakeVarLocal.Checked == mnuFixLength.Checked)
+            {
+                return mnuFixLength.Checked ? "_tweaked" : "_untweaked";
+            }
+            return mnuMakeVarLocal.Checked ? "_tweaked_varlocal" : "_tweaked_length";
+        }
+
         #region RaiseEvents
         /// <summary>
         /// Raises the ImportObject Event
@@ -119,9 +192,19 @@
             {
                 txtImport.Text = fileSelected;
                 // Suggests an output beside the source: models/plane.x gives
-                // models/plane_tweaked.mdl.
-                txtExport.Text = Path.Combine(Path.GetDirectoryName(fileSelected), Path.GetFileNameWithoutExtension(fileSelected) + "_tweaked.mdl");
+                // models/plane_tweaked.mdl while both tweaks are selected.
+                suggestionSource = fileSelected;
+                SuggestExportFile();
                 RaiseImportObject(fileSelected);
+            }
+        }
+
+        private void TweakItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only an untouched suggestion follows the selection; a path the user entered stays.
+            if (suggestedExport != null && txtExport.Text == suggestedExport)
+            {
+                SuggestExportFile();
             }
         }
 
